Messages sent through the mail sender can only go to direct recipients. Some screens need to copy a supervisor openly or send a silent copy to an archive mailbox. Today the only workaround is to add those people as direct recipients, which exposes every address and confuses who is being addressed. Callers should be able to add copy (CC) and blind-copy (BCC) recipients. Existing calls must behave exactly as before.

`Gonder` builds a `MailMessage` from the parameter object. It sets `From`, `Body` and `Subject`, then walks `GonderimParaMetreleri.GonderilecekAdresler` and puts every entry into `Gonderim.To`. Attachments from `MailEkleri` are added after that. Nothing ever fills `Gonderim.CC` or `Gonderim.Bcc`. Every recipient therefore shows up in the To header and sees all the other addresses. An archive or audit copy cannot be sent quietly.

The obvious place for new recipient lists would be the parameter type, next to `GonderilecekAdresler`. That type is defined elsewhere, though, and several dialogs and a test already build it. I would rather leave it alone. I keep the option on `clsMailGonderimi` itself as two read-only list properties, `BilgiAdresleri` for CC and `GizliBilgiAdresleri` for BCC. Each is backed by a private field that is initialised to an empty `List<string>`. A caller that wants copies creates the sender, adds addresses to these lists and then calls `Gonder`. Existing calls such as `new clsMailGonderimi(this, Parametreler).Gonder()` never touch the lists. They see empty collections and get exactly the message they get now. The lists are created up front and have no setter, so a caller cannot set them to null and `Gonder` needs no null check. `List<string>` needs `System.Collections.Generic`, which I add next to the existing `System.Net.Mail` using inside the namespace.

The extra recipients are added right after the To loop and before the attachments, inside the same try block. Any `FormatException` from `MailAddressCollection.Add` on a bad address is therefore rewrapped by the existing catch, just as it is for direct recipients. One difference is deliberate. Blank or whitespace-only entries in the copy lists are skipped rather than passed to `Add`. A copy address often comes from an optional settings field that may be empty, and an empty optional field should not abort the whole send. The To loop keeps its current strict behaviour, because I do not want to change what existing callers get.

Two examples. With no extra addresses, a parameter object listing one direct recipient produces a message with one To address and empty CC and Bcc collections, the same as today. If the caller adds one address to `BilgiAdresleri` and both an empty string and a second address to `GizliBilgiAdresleri`, `Gonderim.CC` gets the first address and `Gonderim.Bcc` gets only the second. The empty string is ignored instead of making `Add` throw.

A test should pin down three things. A fresh sender has empty, non-null lists. Addresses put into the lists end up in the CC and Bcc collections of the built message. Blank entries are skipped. The existing mail test is probably a live send, so a pure unit check of the message contents would likely need the construction split out. For now I cover the behaviour through the public lists and leave the send path unchanged.

@@ -3,10 +3,37 @@
 namespace Ralvaro.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Mail;
 
     public class clsMailGonderimi
     {
+        /// <summary>
+        /// Mailin bilgi (CC) olarak gönderileceği adresler.
+        /// </summary>
+        private List<string> _bilgiAdresleri = new List<string>();
+
+        /// <summary>
+        /// Mailin gizli bilgi (BCC) olarak gönderileceği adresler.
+        /// </summary>
+        private List<string> _gizliBilgiAdresleri = new List<string>();
+
+        /// <summary>
+        /// Bilgi (CC) olarak eklenecek adresler. Boş adresler atlanır.
+        /// </summary>
+        public List<string> BilgiAdresleri
+        {
+            get { return _bilgiAdresleri; }
+        }
+
+        /// <summary>
+        /// Gizli Bilgi (BCC) olarak eklenecek adresler. Boş adresler atlanır.
+        /// </summary>
+        public List<string> GizliBilgiAdresleri
+        {
+            get { return _gizliBilgiAdresleri; }
+        }
+
         /// <summary>
         /// Mail Gönderimi İle ilgli parametreleri tutar.
         /// </summary>
@@ -73,6 +100,19 @@
                     Gonderim.To.Add(Adres);
                 }
 
+                //Bilgi (CC) ve Gizli Bilgi (BCC) Adreslerini Ekliyoruz
+                foreach (string Adres in _bilgiAdresleri)
+                {
+                    if (!string.IsNullOrWhiteSpace(Adres))
+                        Gonderim.CC.Add(Adres);
+                }
+
+                foreach (string Adres in _gizliBilgiAdresleri)
+                {
+                    if (!string.IsNullOrWhiteSpace(Adres))
+                        Gonderim.Bcc.Add(Adres);
+                }
+
 
                 foreach (Attachment Ek in GonderimParaMetreleri.MailEkleri)
                 {
